In the Myitkyina first objective, the handling of units entering a location is harder to follow than the behaviour deserves. The Player1 check is made twice, the cave release is spelled out cave by cave beneath a nested path choice, and the three ambush orders differ only in group name. Trigger names and the commander's success line code are also typed out in several spots that must agree, so a slip in one would quietly break the objective. Please tidy this so each fact is stated once. Mission behaviour must stay exactly as it is.

The location handler answers one question, namely what happens when a Player1 unit steps into one of three places, but it takes a lot of reading to see that. It first drops units without a group, then opens a block for Player1, tests for either cave trigger inside it, and tests the location name again to choose a path. After that block it asks about Player1 a second time, joined with the ambush location name. The shape suggests independent rules, when there is really one filter followed by a choice between three names.

The repetition matters more than the nesting. Loc_UnLoadCaves_1A is written three times in that handler: in the outer test, in the inner test and in the call that turns the trigger off. Loc_UnLoadCaves_1B appears twice. Loc_Ambush_1 is both the trigger name and the destination of three orders. If somebody renames a location and misses one copy, the compiler has nothing to say, and the likely symptom is a trigger that never fires or never goes quiet.

The same hazard exists at the end of the objective. When the town guards are wiped out, the commander speaks a2_us02_cmdr06, and the chatter handler compares the last chatter code with that same literal before it creates Obj2 and destroys this objective. Those two strings have to match or the mission stalls after a success. They sit in different methods, and nothing in the code ties them together, so I count this as part of the same problem.

My approach is to name the shared strings once as private constants and to hold the cave numbers and ambush group names in two private static arrays. The handler then becomes a single guard and a switch on the location name. Constants suit this because C# requires constant case labels, so the value that selects a branch is also the one used to switch off the trigger or to direct the ambush. The two attack paths are each needed in one place only, so they stay as literals beside the trigger they belong to.

The cave release moves into a private method, ReleaseCaves, which takes the path. Both cave cases need the same work with a different path, so a parameter removes the inner if and else entirely. I considered deriving the path from the last two characters of the location name, since 1A and 1B appear in both. That would be shorter, but it would turn a naming habit into a rule and make the path names impossible to search for. Two explicit cases are clearer.

The ambush needs no method of its own, because only one case uses it. A short loop over the group names inside the case is enough. I leave SendUnitsFromCaveToLocationOnPath with its present name and parameters because it is public, and I simply call it once per cave. Its comment says it empties one cave and sends those soldiers three seconds later, and that unit of work still fits the loop.

Order is the first thing to protect. Today both cave triggers are made inactive before any cave is emptied, and the caves go in the order 0, 1, 2, 7, 8. ReleaseCaves does the deactivation first and then walks an array with those numbers in that order. The ambush orders likewise go to groups 1, 2 and 3 in turn. The gap in the cave numbers looks like an accident once it is an array, so a brief comment says they are indexes into hiddenCaveList.

Take a grouped Player1 unit entering Loc_UnLoadCaves_1B. Under the present lines the outer test passes, the inner comparison with 1A fails, path becomes P_P2_Obj1_Attack_1B, both triggers go inactive and five calls are made with that path. The later ambush test then fails on the name. Under the new lines the guard lets the unit through, the 1B case calls ReleaseCaves with P_P2_Obj1_Attack_1B, and the same two deactivations and five calls follow.

Now take a grouped Player1 unit entering Loc_Ambush_1. At present it passes the first player check, matches neither cave name, then satisfies the second condition and three AttackMoveToLocation calls go out, each towards Loc_Ambush_1. With the switch, the ambush case makes those three calls with the same arguments. The location is not deactivated in either form, so a second entry issues the orders again. That is stated in a comment today, and I keep the comment in the case so nobody later mistakes it for an oversight.

The merged guard needs care with evaluation. A unit whose unitGroup is null returns before its state is read, and the short-circuiting or keeps it so. A grouped unit of any other player currently falls through both conditions without effect, so returning early changes nothing for it. An unknown location name matches no case and does nothing, as now. The three names are distinct, so choosing only one branch cannot lose work that the two separate conditions would have done.

The class is marked Serializable, which is a reason to be careful with fields. Constants and static fields are not part of an instance's serialized data, so the new members leave that shape alone, and I do not touch the three existing instance fields. Outside this class, the mission creates the objective by its type with the code a2_us02_obj1, and a mission test compares an objective name with the class name. Neither the class name nor the public method changes, so both keep working.

A test worth having would drive the handler with a recorded set of calls. It should pin that each cave trigger yields its own path for caves 0, 1, 2, 7 and 8 in that order after both triggers are off, that the ambush repeats on every entry, and that ungrouped or non-Player1 units cause nothing. It should also check that the end of a2_us02_cmdr06 creates Obj2 while a2_us02_cmdr07 does not. Whether the existing mission test can observe those calls still has to be checked.

@@ -16,6 +16,18 @@
 
     private UnitGroup ob1Patrol1 = null;
 
+    private const string CaveTriggerA = "Loc_UnLoadCaves_1A";
+    private const string CaveTriggerB = "Loc_UnLoadCaves_1B";
+    private const string AmbushLocation = "Loc_Ambush_1";
+
+    // The end of this line hands over to Obj2.
+    private const string SuccessChatter = "a2_us02_cmdr06";
+
+    // Indexes into the mission's hiddenCaveList, in release order.
+    private static readonly int[] attackCaves = { 0, 1, 2, 7, 8 };
+
+    private static readonly string[] ambushGroups = { "G_P2_Obj1_Ambush1", "G_P2_Obj1_Ambush2", "G_P2_Obj1_Ambush3" };
+
     public Addon2_US02_Myitkyina_Obj1()
     {
 
@@ -29,6 +41,18 @@
         MonoBehaviourSingleton<MissionHelper>.instance.playerDefeatEnabled = true;
         this.ob1Patrol1 = this.GetUnitGroup("G_P2_Obj1_Patrol_1");
         this.AttackMoveOnPath(this.ob1Patrol1, "P_P2_Obj1_Patrol", MoveMode.Patrol, null);
+    }
+
+    private void ReleaseCaves(string path)
+    {
+        // Both triggers are turned off, so whichever one Player1 reaches first is the only
+        // one that releases the caves.
+        this.GetLocation(CaveTriggerA).activeLocation = false;
+        this.GetLocation(CaveTriggerB).activeLocation = false;
+        foreach (int cave in attackCaves)
+        {
+            this.SendUnitsFromCaveToLocationOnPath(cave, path);
+        }
     }
 
     /// <summary>
@@ -47,45 +71,28 @@
 
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
-        // Units without a group are ignored by every trigger below.
-        if (unit.unitGroup == null)
+        // Every trigger below reacts only to Player1 units that belong to a group.
+        if (unit.unitGroup == null || unit.state.player != PlayerId.Player1)
         {
             return;
         }
 
-        if (unit.state.player == PlayerId.Player1)
+        switch (locationName)
         {
-            if (locationName == "Loc_UnLoadCaves_1A" || locationName == "Loc_UnLoadCaves_1B")
-            {
-                string path; 
-                if (locationName == "Loc_UnLoadCaves_1A")
+            case CaveTriggerA:
+                this.ReleaseCaves("P_P2_Obj1_Attack_1A");
+                break;
+            case CaveTriggerB:
+                this.ReleaseCaves("P_P2_Obj1_Attack_1B");
+                break;
+            case AmbushLocation:
+                // This location is not deactivated here, so each entry by a Player1 unit issues the
+                // ambush orders again.
+                foreach (string groupName in ambushGroups)
                 {
-                    path = "P_P2_Obj1_Attack_1A";
+                    this.AttackMoveToLocation(groupName, AmbushLocation);
                 }
-                else
-                {
-                    path = "P_P2_Obj1_Attack_1B";
-                }
-
-                // Both triggers are turned off, so whichever one Player1 reaches first is the only
-                // one that releases the caves.
-                this.GetLocation("Loc_UnLoadCaves_1A").activeLocation = false;
-                this.GetLocation("Loc_UnLoadCaves_1B").activeLocation = false;
-                this.SendUnitsFromCaveToLocationOnPath(0, path);
-                this.SendUnitsFromCaveToLocationOnPath(1, path);
-                this.SendUnitsFromCaveToLocationOnPath(2, path);
-                this.SendUnitsFromCaveToLocationOnPath(7, path);
-                this.SendUnitsFromCaveToLocationOnPath(8, path);
-            }
-        }
-
-        // This location is not deactivated here, so each entry by a Player1 unit issues the ambush
-        // orders again.
-        if (unit.state.player == PlayerId.Player1 && locationName == "Loc_Ambush_1")
-        {
-            this.AttackMoveToLocation("G_P2_Obj1_Ambush1", "Loc_Ambush_1");
-            this.AttackMoveToLocation("G_P2_Obj1_Ambush2", "Loc_Ambush_1");
-            this.AttackMoveToLocation("G_P2_Obj1_Ambush3", "Loc_Ambush_1");
+                break;
         }
     }
 
@@ -95,14 +102,14 @@
         {
             this.SetObjectiveSuccess();
             this.obj1Marker.Destroy();
-            MissionChatter(Portrait.USMC_Commander, "a2_us02_cmdr06");
+            MissionChatter(Portrait.USMC_Commander, SuccessChatter);
             MissionChatter(Portrait.USMC_Commander, "a2_us02_cmdr07");
         }
     }
 
     public override void OnChatterEnded()
     {
-        if (MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == "a2_us02_cmdr06")
+        if (MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == SuccessChatter)
         {
             // Obj2 is created on cmdr06's end, with cmdr07 still queued behind it.
             CreateObjective<Addon2_US02_Myitkyina_Obj2>("a2_us02_obj2");
